While a card is dragged over the field, the only sign of the slot it would land in is the shared marker; the slot itself does not react. Make the targeted slot grow slightly while the drag stays on it, and ease back to its own size when the card moves away. When the drag ends there, or a card is placed, it should be at its own size at once. The existing scale effects must take priority, and one requested right after a slot is created must work too, instead of breaking the slot's setup. The slot must not grow for its own card.

The slot already knows when it is the target of a drag: `selectionEnabled` says so, and `Update` drops it through `DisableSelectionOnDrop` once `CardDragged` is null. All that follows from that flag today is the marker, which belongs to `FieldManager` and is shared by every slot. Nothing about the slot's own transform changes, so the player reads the target from a separate object only. I want the slot to answer as well, by a modest growth, and the flag gives me the right moment without any new event.

The obvious tool is `iTween.ScaleTo`, since `ScaleFieldSlot` uses it. I decide against it for the swelling. A drag can cross a slot in a few frames, so growth and shrinkage would keep interrupting each other, and each interruption would have to cancel a tween cleanly. `ScaleFieldSlot` also rewrites a single `scaleOps` table on every call, which makes overlapping requests awkward to reason about. A drop needs the slot at its own size immediately, and stopping a tween probably still leaves it one more update in that frame.

Instead I keep one number, `swell`, that `Update` moves toward its goal with `Mathf.MoveTowards`. The goal is 1.15 while the slot is a target and 1 otherwise. The transform gets `restScale * swell`. Reversing direction then needs no special handling: the number simply starts moving the other way from wherever it is, and cancelling is one assignment.

`MoveTowards` returns the goal itself once it is within reach, so comparing `swell` with exactly 1 or `TargetSwell` is safe. It also means that an idle slot writes nothing to its transform: when the number equals its goal, `UpdateSwell` returns before touching the scale. Only slots that are in motion cost anything beyond a comparison.

The own size cannot be assumed to be `Vector3.one`, because `ScaleFieldSlot` accepts any target. So I read `transform.localScale` at the moment the slot leaves `swell == 1`, and treat that as the size to return to. Reading it in `Awake` would be too early, since whoever creates the slot probably still adjusts its scale. The one thing this does not cover is other code writing the slot's scale directly while it is swollen; that value would be overwritten on the way back, and it still has to be checked that nobody does this.

The scale effects are the real conflict. If iTween is animating the scale and `Update` multiplies it at the same time, they fight, and worse, a half-finished size could be taken as the own size. So `ScaleFieldSlot` sets `swell` to 1 and raises `scaleEffectRunning`, and `UpdateSwell` stays out of the way while that is set. It only resets the number and does not put the old size back, because a caller may already have set a starting scale for the effect and that must survive.

The flag has to come down when the effect ends. Estimating the end from `Time.time` plus the duration is tempting, but the tween starts and finishes on its own frames, so the estimate could be early and let the slot read a size just short of the final one. iTween can call a method by name through `oncomplete`, so I put that in the options and let `OnScaleEffectComplete` lower the flag. If the slot is still the target then, it starts growing from the effect's final size, which is what one would expect.

That callback makes an existing weakness matter. `scaleOps` is created in `Awake` but filled in `Start` with `Add`. If an effect is asked for in between, the indexer in `ScaleFieldSlot` has already stored "scale" and "time", the tween runs without the linear ease, and then `Start` throws on the duplicate "scale" key. With the swelling, such an effect would also lack its completion callback and the flag would stay up. Filling the table in `Awake` resolves all of that, and `Start` then has nothing left to do.

Placement is the other delicate moment. `OnDrop` hands the card to `PutCardInFieldSlot`, which probably makes it a child of the slot. If the slot were still at 1.15 then, a reparenting that keeps the world size would leave the card about 13 percent too small once the slot shrinks. So `ResetSwell` runs before the hand-over rather than relying on the `DisableSelectionOnDrop` call at the end of the method.

`DisableSelectionOnDrop` gets the same immediate reset. `LineUpCard` calls it on its slot, probably when a drop lands on a card that is already there, and a cancelled drag arrives through `Update`. In both cases the gesture is over, so I prefer a settled slot to a slow shrink. Whether the swap reparents its cards before or after that call still has to be checked. The reset does nothing when `swell` is 1, so it cannot disturb an effect that has just taken over.

The slot must not swell because of its own card, nor when the dragged object is the slot itself. In the first case the dragged card, if it is still the child, would be enlarged along with its parent. `IsSwellTarget` therefore compares `CardDragged` with `gameObject` and with `Item()`, the last child that the file already treats as the slot's card. An empty slot gives null there, which differs from the dragged card, so it swells normally.

Take a slot at scale (1, 1, 1) with a card dragged onto it and frames of 0.02 seconds. Today its scale stays at (1, 1, 1) for the whole drag. With `SwellSpeed` at 1.5 the number moves by 0.03 per frame, so the scale goes to 1.03, then 1.06, and reaches 1.15 after a tenth of a second. If the card leaves at 1.06, the next two steps bring it to 1.03 and back to exactly 1.

Take also an effect requested with a target of (1, 1, 1) and a time of 0.5 immediately after instantiation, before `Start`. Today the tween begins, and then `Start` fails at its first `Add`, so "easetype" is never stored for that slot. With the table filled in `Awake`, the request overwrites the two placeholders, the ease is linear from the first effect on, and the completion callback arrives about half a second later.

A play mode test should pin down that a targeted slot reaches 1.15 times its starting size and returns to exactly that size, including for a starting size other than one. It should check that the scale is already the slot's own when `PutCardInFieldSlot` runs, that an effect started on a swollen slot ends on its requested scale, and that an effect requested before the first frame causes no exception. Dragging a slot's own card over it should leave the scale alone.

@@ -3,6 +3,8 @@
  * assigned card, its role position and its index, which FieldManager sets. During a drag,
  * EnableSelection turns on FieldManager's shared selection marker for valid targets, and Update
  * clears it once no card is being dragged. OnDrop hands an empty slot's placement to FieldManager.
+ * The targeted slot also swells while the drag stays on it, and goes back to its own size
+ * afterwards. The scale effects take priority over the swelling.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 
     // Scale effect
     private Hashtable scaleOps;
+    // True from the start of a scale effect until iTween reports that it is complete.
+    private bool scaleEffectRunning;
+
+    // Swelling of the targeted slot
+
+    // Size of the slot, relative to its own, while it is the target of the drag.
+    private const float TargetSwell = 1.15f;
+    // Change of the swell per second. The slot needs a tenth of a second to reach TargetSwell.
+    private const float SwellSpeed = 1.5f;
+    // Current swell. Exactly 1 means that the slot has its own size.
+    private float swell = 1f;
+    // Own size of the slot, read when it starts to swell.
+    private Vector3 restScale;
 
     #region PROPERTIES
     /// <summary>
@@ -31,16 +46,15 @@
 
     void Awake()
     {
+        // Filled here and not in Start, because an effect can be requested before Start runs.
         scaleOps = new Hashtable();
-    }
-
-    void Start()
-    {
         scaleOps.Add("scale", Vector3.zero);
         // The time is a placeholder. ScaleFieldSlot overwrites both the scale and the time on each
         // call.
         scaleOps.Add("time", 0);
         scaleOps.Add("easetype", iTween.EaseType.linear);
+        // iTween calls the method by its name.
+        scaleOps.Add("oncomplete", "OnScaleEffectComplete");
     }
     #endregion
 
@@ -59,6 +73,57 @@
 
         return item;
     }
+
+    // The slot swells for any card it is a target for, except for its own card or for itself
+    private bool IsSwellTarget()
+    {
+        return selectionEnabled &&
+            LineupManager.Instance.CardDragged != gameObject &&
+            LineupManager.Instance.CardDragged != Item();
+    }
+
+    // Moves the swell one frame closer to its goal
+    private void UpdateSwell()
+    {
+        // iTween owns the scale until the effect ends.
+        if (scaleEffectRunning)
+        {
+            return;
+        }
+
+        float goal = IsSwellTarget() ? TargetSwell : 1f;
+
+        if (swell == goal)
+        {
+            return;
+        }
+
+        if (swell == 1f)
+        {
+            // The slot is about to leave its own size, so this is the size to return to.
+            restScale = this.transform.localScale;
+        }
+
+        // MoveTowards returns the goal itself when it gets there, so the comparisons are exact.
+        swell = Mathf.MoveTowards(swell, goal, SwellSpeed * Time.deltaTime);
+        this.transform.localScale = restScale * swell;
+    }
+
+    // Puts the slot back to its own size at once
+    private void ResetSwell()
+    {
+        if (swell != 1f)
+        {
+            swell = 1f;
+            this.transform.localScale = restScale;
+        }
+    }
+
+    // Called by iTween at the end of a scale effect
+    private void OnScaleEffectComplete()
+    {
+        scaleEffectRunning = false;
+    }
     #endregion
 
     void Update()
@@ -68,6 +133,8 @@
         {
             DisableSelectionOnDrop();
         }
+
+        UpdateSwell();
     }
 
     public void OnDrop()
@@ -77,6 +144,9 @@
         // If there isn't any item in the slot, and a card is being dragged
         if (item == null && LineupManager.Instance.CardDragged != null)
         {
+            // The card must be placed in a slot that has its own size, or it could keep a wrong
+            // scale once the slot shrinks.
+            ResetSwell();
             asignedCard = LineupManager.Instance.CDraggedBehaviour;
             FieldManager.Instance.PutCardInFieldSlot(asignedCard, this);
             AudioManager.Instance.PlayPlayerChange();
@@ -108,6 +178,11 @@
 
     private void ScaleFieldSlot(Vector3 to, float time)
     {
+        // The effect takes over from the current scale, so the swell is only forgotten here. The
+        // caller may have set a starting scale that must not be overwritten.
+        swell = 1f;
+        scaleEffectRunning = true;
+
         this.scaleOps["scale"] = to;
         this.scaleOps["time"] = time;
         iTween.ScaleTo(this.gameObject, scaleOps);
@@ -136,6 +211,8 @@
 
     public void DisableSelectionOnDrop()
     {
+        // The drag is over, so the slot does not ease back but settles at once.
+        ResetSwell();
         selectionEnabled = false;
         FieldManager.Instance.DisableSelection();
     }
